The size adorner's converters assume the preview canvas's RenderTransform is always a ScaleTransform. An unzoomed canvas, or one with any other kind of transform, breaks them. TransformResetter then throws, and MarginConverter silently drops the requested margin to zero. Both should read the canvas's zoom from whatever transform it carries, so adorner parts look right before the first zoom too.

TransformResetter gets the canvas zoom by casting xCanvas.RenderTransform with `as ScaleTransform` and then reads oldst.ScaleX and oldst.ScaleY with no check. MarginConverter does the same cast in both its branches, once inside the Dispatcher.Invoke delegate and once on the owning thread. The cast only works if something has set the canvas's RenderTransform to a ScaleTransform. A canvas that has not been zoomed yet usually still has the WPF default, Transform.Identity, which is a MatrixTransform. The same cast fails for a TransformGroup, or for a MatrixTransform set by zoom code that composes transforms. In every such case the cast gives null. TransformResetter then throws a NullReferenceException from inside a binding converter. MarginConverter dereferences the null scale inside its try, the empty catch swallows the error, and it returns Thickness(0), so the margin in the parameter is lost.

A transform of any kind can give the zoom factors through its Value matrix. For a pure ScaleTransform, M11 is ScaleX and M22 is ScaleY, even when a centre point moves the offset. For Identity both are 1. For a group of scales and translations they are the combined scale. Reading the matrix covers the ScaleTransform case exactly as before and gives sensible factors for the others. I also considered keeping the ScaleTransform cast and falling back to 1 when it fails. That would stop the crash, but it would ignore a real zoom held in a TransformGroup or a MatrixTransform, so the matrix is the better source. A null RenderTransform is treated as Matrix.Identity.

In MarginConverter's cross-thread path the matrix has to be read inside the Invoke delegate, because Transform is a Freezable owned by the canvas's thread. So the delegate assigns a captured Matrix local, which starts as Matrix.Identity, and the division still runs on the caller's thread as the existing comment says. The parameter parsing and the catch-all that returns a zero margin stay as they are, so a missing or unparsable parameter still gives Thickness(0). In TransformResetter the comment that calls the canvas transform "expected to be a ScaleTransform" becomes false, so I rewrite it to describe the matrix read. I keep its 0.5 to 2 example.

Some edge cases remain. A transform that includes a rotation puts a cosine into M11 and M22, so the counter-scale would be off. The zoom code presumably never rotates the canvas, so I accept that. A zoom of exactly 0 still divides by zero and gives Infinity, as it does today. A test should pin down three cases. With an untouched canvas (Identity), TransformResetter returns a ScaleTransform of 1,1, or a group with the 90 degree rotation when the parameter is "90". With a canvas ScaleTransform of 2,2, MarginConverter with parameter "10" still gives 5 on each side. With a TransformGroup holding a ScaleTransform of 0.5, the margin "10" gives 20.

Two examples show the change. For an unzoomed canvas and parameter "10", MarginConverter now returns Thickness(0) and will return Thickness(10). TransformResetter on the same canvas now throws and will return a scale of 1,1. With RenderTransform set to ScaleTransform(2, 2), both converters return what they return today: a counter-scale of 0.5 and a margin of 5.

@@ -75,12 +75,13 @@
             // UnsetValue.
             if (xCanvas != null && xCanvas.CheckAccess())
             {
-                ScaleTransform oldst = xCanvas.RenderTransform as ScaleTransform;
-
-                // The canvas RenderTransform is expected to be a ScaleTransform. Example: a canvas
-                // zoomed to 0.5 gives a counter-scale of 2, so the element shows at its unscaled
-                // size.
-                ScaleTransform scale = new ScaleTransform(1 / oldst.ScaleX, 1 / oldst.ScaleY);
+                // The canvas zoom is read from the matrix of its RenderTransform, so an unzoomed
+                // canvas (Identity), a MatrixTransform or a TransformGroup works as well as a
+                // ScaleTransform. Example: a canvas zoomed to 0.5 gives a counter-scale of 2, so
+                // the element shows at its unscaled size.
+                Transform canvasTransform = xCanvas.RenderTransform;
+                Matrix m = (canvasTransform == null) ? Matrix.Identity : canvasTransform.Value;
+                ScaleTransform scale = new ScaleTransform(1 / m.M11, 1 / m.M22);
                 // The parameter "90" adds a 90 degree rotation after the counter-scale, about the
                 // point (1, 0.5) in the element's coordinates.
                 if (parameter != null && (parameter as string) == "90")
@@ -145,26 +146,30 @@
                     if (!xCanvas.Dispatcher.CheckAccess())
                     {
                         Thickness thickness = new Thickness(0);
-                        ScaleTransform scale = new ScaleTransform();
+                        Matrix m = Matrix.Identity;
 
                         xCanvas.Dispatcher.Invoke(delegate
                         {
-                            scale = xCanvas.RenderTransform as ScaleTransform;
+                            // The zoom comes from the matrix of any RenderTransform, not only a
+                            // ScaleTransform, so an unzoomed canvas keeps the requested margin.
+                            Transform canvasTransform = xCanvas.RenderTransform;
+                            if (canvasTransform != null) m = canvasTransform.Value;
 
                             ThicknessConverter c = new ThicknessConverter();
                             thickness = (c.ConvertFromInvariantString(parameter as string) as Thickness?).Value;
                         });
 
-                        return new Thickness(thickness.Left / scale.ScaleX, thickness.Top / scale.ScaleY, thickness.Right / scale.ScaleX, thickness.Bottom / scale.ScaleY);
+                        return new Thickness(thickness.Left / m.M11, thickness.Top / m.M22, thickness.Right / m.M11, thickness.Bottom / m.M22);
                     }
                     else
                     {
-                        ScaleTransform scale = xCanvas.RenderTransform as ScaleTransform;
+                        Transform canvasTransform = xCanvas.RenderTransform;
+                        Matrix m = (canvasTransform == null) ? Matrix.Identity : canvasTransform.Value;
 
                         ThicknessConverter c = new ThicknessConverter();
                         Thickness thickness = (c.ConvertFromInvariantString(parameter as string) as Thickness?).Value;
 
-                        return new Thickness(thickness.Left / scale.ScaleX, thickness.Top / scale.ScaleY, thickness.Right / scale.ScaleX, thickness.Bottom / scale.ScaleY);
+                        return new Thickness(thickness.Left / m.M11, thickness.Top / m.M22, thickness.Right / m.M11, thickness.Bottom / m.M22);
                     }
                 }
             }
